The interop helpers can find a top-level window only by its exact class or title through FindWindow. They can step only between siblings and toward owners with GetWindow and GetAncestor. There is no way to list all top-level windows, search beneath a given parent, step down to a window's children, or read a window's class name. Window titles often change at run time, so code that needs a particular dialog or control has no reliable way to locate it. I want the declarations extended so callers can walk the whole window tree and match windows by class.

The class gathers user32 imports and the constants that go with them. For finding windows it offers FindWindow, which binds FindWindowW and matches a top-level window by class or title. For moving around, it declares GetWindow with GW_HWNDNEXT, GW_HWNDPREV and GW_OWNER, and GetAncestor with only GA_ROOTOWNER. For enumerating, it has EnumChildWindows. For inspecting, it has GetWindowText and GetWindowTextLength.

These pieces leave obvious holes. GetWindow can move sideways to a sibling or up to an owner, but never down, because GW_CHILD has no named value. GW_HWNDFIRST and GW_HWNDLAST are missing too, so a caller holding any window cannot jump to the start or end of its sibling chain. GetAncestor offers only the "root owner" walk, which follows owners as well as parents. A caller who wants the plain parent, or the top-level window a control sits in without crossing into an owner, has to hard-code magic numbers.

The search side has the same shape. FindWindow only looks at top-level windows and returns the first match. To find a control inside a dialog, or every window of a class rather than just one, the Win32 answer is FindWindowEx with its parent and child-after handles, and that import is absent. EnumChildWindows needs a parent to start from, and nothing declared here produces the list of top-level windows such a walk would begin with. EnumWindows fills that gap. Without GetClassName, a caller who holds a handle from any of these walks has only the title to decide what it is, and titles are exactly what tends to change.

I considered a smaller step: only FindWindowEx, since it alone covers "find a child by class". It does not cover "list everything and decide per window", and it still leaves the GetWindow and GetAncestor constants half-filled. The class already declares the walking primitives, so completing their constants and adding the matching enumerator and class-name reader fits what it is for. Putting helper methods here that wrap the loops would be a different kind of code from the pure declarations the class holds now, so I keep to declarations and their documentation.

For the constants, I add GW_HWNDFIRST = 0, GW_HWNDLAST = 1 and GW_CHILD = 5 next to the existing GetWindow values. I add GA_PARENT = 1 and GA_ROOT = 2 beside GA_ROOTOWNER = 3. The summary over GA_ROOTOWNER says "gaFlags for GetAncestor: the owned root window". That wording only describes the one flag, so I rewrite it to describe all three and say how they differ. Take a button inside a modal dialog owned by a main window. GetAncestor(button, GA_ROOTOWNER) gives the main window today. GetAncestor(button, GA_ROOT), which is newly nameable as 2, gives the dialog. GetAncestor(button, GA_PARENT) gives the dialog too, or an intermediate group box if there is one. Likewise GetWindow(dialog, GW_CHILD) now names the call that yields the first child, where today a caller would write GetWindow(dialog, 5).

FindWindowEx follows the same pattern as FindWindow: CharSet.Unicode with an explicit EntryPoint of FindWindowExW. The doc comment explains the two handle arguments. IntPtr.Zero as parent searches the top-level windows. IntPtr.Zero as child-after starts at the first child, and passing the previous result continues the search, so a loop can collect every match. For example, FindWindow("MyAppMainWnd", null) returns only the first such top-level window. A loop on FindWindowEx(IntPtr.Zero, previous, "MyAppMainWnd", null) returns each one in turn until IntPtr.Zero.

GetClassName copies the shape of GetWindowText: a [Out] StringBuilder, an Int32 capacity, CharSet.Unicode and SetLastError. Unlike titles, class names have no length query. So the comment states that class names are limited to 256 characters and that a capacity of 257 covers the terminating null, echoing the capacity note on GetWindowText. A return of 0 means failure, and Marshal.GetLastWin32Error explains it, as the comment on SetForegroundWindow already describes for the SetLastError imports.

EnumWindows takes the same WindowEnumDelegate as EnumChildWindows and returns Int32 like it, so callers can reuse one callback for both walks. The rule about keeping the delegate referenced and returning false to stop applies equally, so the new comment says so. The delegate's lParam is declared as Int32 while both enumerators take an IntPtr lParam. Changing the delegate signature would break any callback already written against it, so I leave the signature alone. Instead I add a summary saying it serves both enumerators and that the value passed should fit in 32 bits, since the callback probably sees only the low half on a 64-bit process.

Nothing existing changes name, signature or value. SendMessage, FindWindow, the existing GW_ and GA_ values and EnumChildWindows stay exactly as they are. The imports I add are internal like the others, so they are available only inside this assembly. The GW_, GA_ and other constants are public, so the new constants are public too.

A test should check several things. EnumWindows visits the handle that GetForegroundWindow returns when a window has focus. GetClassName on that handle returns a positive length equal to the StringBuilder's content length. FindWindowEx(IntPtr.Zero, IntPtr.Zero, thatClass, null) returns a window whose class name reads back the same. For a window that has children, GetWindow(hwnd, GW_CHILD) should equal the first handle EnumChildWindows delivers, and GetAncestor(child, GA_PARENT) should return hwnd again. The test should also cover the edge case of an invalid handle: GetClassName(IntPtr.Zero, sb, 257) should return 0.

@@ -25,12 +25,22 @@
         /// <summary>
         /// wCmd values for GetWindow.
         /// </summary>
+        public const Int32 GW_HWNDFIRST = 0;
+        public const Int32 GW_HWNDLAST = 1;
         public const Int32 GW_HWNDNEXT = 2;
         public const Int32 GW_HWNDPREV = 3;
         public const Int32 GW_OWNER = 4;
         /// <summary>
-        /// gaFlags for GetAncestor: the owned root window.
+        /// GW_CHILD gives the first child in z-order; step on from it with GW_HWNDNEXT.
         /// </summary>
+        public const Int32 GW_CHILD = 5;
+        /// <summary>
+        /// gaFlags for GetAncestor. GA_PARENT gives the parent only and never the owner; GA_ROOT
+        /// walks parents up to the top-level window; GA_ROOTOWNER also follows owners and gives
+        /// the owned root window.
+        /// </summary>
+        public const Int32 GA_PARENT = 1;
+        public const Int32 GA_ROOT = 2;
         public const Int32 GA_ROOTOWNER = 3;
 
         public const int WM_ACTIVATE = 0x0006;
@@ -48,6 +58,14 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindWindowW")]
         internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Binds the Unicode FindWindowExW explicitly. IntPtr.Zero as hwndParent searches the
+        /// top-level windows; IntPtr.Zero as hwndChildAfter starts at the first child, and passing
+        /// the previous result continues the search, so a loop can visit every match.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindWindowExW")]
+        internal static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+
         [DllImport("user32.dll")]
         internal static extern IntPtr GetWindow(IntPtr hwnd, Int32 wCmd);
 
@@ -63,6 +81,13 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern Int32 GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
+        /// There is no length query for class names, but they are at most 256 characters, so a
+        /// capacity of 257 (one more for the terminating null) holds any class. Returns 0 on failure.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern Int32 GetClassName(IntPtr hWnd, [Out] StringBuilder lpClassName, Int32 nMaxCount);
 
         [DllImport("user32.dll")]
         internal static extern bool IsWindow(IntPtr hWnd);
@@ -90,9 +115,20 @@
         [DllImport("user32.dll")]
         internal static extern Int32 EnumChildWindows(IntPtr hwnd, WindowEnumDelegate del, IntPtr lParam);
 
+        /// <summary>
+        /// Visits every top-level window. As with EnumChildWindows, the delegate must stay
+        /// referenced until the call returns, and returning false from it stops the enumeration.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern Int32 EnumWindows(WindowEnumDelegate del, IntPtr lParam);
+
         [DllImport("user32.dll")]
         internal static extern IntPtr SetFocus(IntPtr hwnd);
 
+        /// <summary>
+        /// Callback for both EnumWindows and EnumChildWindows. lParam arrives as Int32, so pass
+        /// values that fit in 32 bits.
+        /// </summary>
         internal delegate Boolean WindowEnumDelegate(IntPtr hwnd, Int32 lParam);
     }
 }
